The programme list and the raw view only see registry values written as plain text or as a 32-bit number. Installers are not that tidy. An InstallDate written as a number loses its date. An EstimatedSize written as text or as a QWORD loses its size. A SystemComponent flag written as "1" does not hide the entry. If URLInfoAbout exists but is not text, URLUpdateInfo is never tried. The raw view never shows flags or sizes at all.

Values should be read for what they mean, whatever kind the installer wrote them as. The raw view should show every kind of value as text.

Every value the scan takes from an uninstall entry is read with GetValue and then narrowed with `as string` or `is int`. That narrowing is the weak point. RegistryKey.GetValue returns a string for REG_SZ and REG_EXPAND_SZ, a string array for REG_MULTI_SZ, an int for a DWORD, a long for a QWORD and a byte array for binary. Anything that is not the one expected kind turns into null or 0 with no trace. Windows' own conventions say InstallDate is yyyyMMdd text and EstimatedSize is a DWORD. Plenty of installers write InstallDate as a DWORD, some write it as seconds since 1970, and some write EstimatedSize as text or as a QWORD. For all of those the scan acts as if the value were missing.

Take a concrete entry whose InstallDate is the DWORD 20210315. Today `sub.GetValue("InstallDate") as string` is null. InstallDates.Resolve therefore starts from nothing and has to fall back on the install folder or the other clues, or give no date at all. The same entry with EstimatedSize stored as the text "52480" gets a size of 0 from `is int kb ? kb : 0`. A SystemComponent written as the text "1" fails `is int sc && sc == 1`, so a component Windows hides from its own list shows up in ours.

The URL line has a quieter bug. It reads `(sub.GetValue("URLInfoAbout") ?? sub.GetValue("URLUpdateInfo")) as string`. The `??` chooses between raw objects, so a URLInfoAbout that exists as any non-string kind wins the choice. The `as string` then throws it away, and URLUpdateInfo is never consulted even when it holds a perfectly good address. The fallback the line is meant to give only works when the first value is missing entirely.

ReadValue has the same narrowing, and it feeds the raw view. The menu builds its lines from a list of value names, calls ReadValue for each and drops the nulls. So every DWORD in an entry, such as EstimatedSize, SystemComponent or NoModify, silently vanishes from a view whose whole point is to show what is really there. The other caller only asks for InstallLocation, which is text, and that has to keep coming back exactly as it does now.

I want two small private readers that know the registry's kinds, and then to use them at each place that currently narrows by hand. The first gives a value as text. Plain and expandable strings come back as they are; GetValue already expands environment names, and I keep that so InstallLocation is unchanged for the window. A list of lines is joined with "; ", skipping empty lines. A DWORD comes back as its decimal digits, a QWORD likewise, and raw bytes as hexadecimal. A missing value stays null. The second gives a value as a whole number: a DWORD or QWORD as it is, or text that parses as an invariant-culture integer. Anything else gives null.

A date reader sits beside them, because a numeric InstallDate can mean two different things. A number between 19000101 and 99991231 has the yyyyMMdd shape and is passed on as those digits. A number of at least 946684800, which is the start of 2000 in seconds since 1970, is read as a Unix time and formatted as yyyyMMdd in local time. The two ranges cannot collide, since 99991231 is far below 946684800. Anything between them is no date at all, and that is safer than guessing. Text is passed through untouched, as today. Resolve presumably already understands yyyyMMdd text, since that is what Windows writes, so producing that form keeps the rest of the date logic as it is.

With the new readers, 20210315 as a DWORD becomes "20210315". The DWORD 1615766400 is midnight UTC on 15 March 2021, so it becomes "20210315", or "20210314" west of Greenwich. The text "52480" for EstimatedSize becomes a size of 52480. A text "1" for SystemComponent hides the entry. A non-text URLInfoAbout now falls through to URLUpdateInfo, because the line becomes `sub.GetValue("URLInfoAbout") as string ?? sub.GetValue("URLUpdateInfo") as string`. Since `as` binds tighter than `??`, each value is narrowed before the choice is made.

I deliberately keep the URL fields strict strings rather than using the text reader. A DWORD in a URL field is junk, and showing "5" as a link is worse than falling back or showing nothing. For the same reason I leave DisplayName, InstallLocation, UninstallString and DisplayIcon as they are. What counts as a programme, and the paths and commands later acted on, should not start accepting numbers. Publisher, DisplayVersion and Comments go through the text reader, because a number or a list of lines there is still meaningful to show. The dedupe key then uses whatever version text results, which is fine, because both copies of a doubled entry are read the same way.

DWORDs need some care. The registry stores them unsigned, but GetValue hands them back as int, so a size of 2^31 KB or more arrives negative. Today that negative int goes straight into the constructor. Both readers cast a DWORD through uint. The size is then clamped to int.MaxValue before it reaches the constructor's int parameter, and a zero, missing or negative number still gives 0. A QWORD is shown unsigned in text, and taken as the long it arrives as when a number is wanted.

I could have called GetValueKind first and switched on RegistryValueKind. That costs a second registry call per value and gains nothing, because the runtime type of GetValue's result already tells the kinds apart. I could also have read raw values with DoNotExpandEnvironmentNames for the raw view. That would change what ReadValue returns for InstallLocation, which the window uses as a real path, so expansion stays.

Apart from the import, which CultureInfo and NumberStyles need, the work lands in the hidden check, the date and constructor arguments in the scan, ReadValue's body and its summary, and the helpers at the end of the class. The comment saying the date comes from InstallDate first stays true, as does the one about the key path. The store branch of ReadValue is untouched. Entries whose values were already the expected kind come out exactly as before, except that a DWORD size at or above 2^31 KB is now clamped to int.MaxValue instead of arriving negative.

A test should pin down the raw view and the scan against real registry kinds. It can create a scratch key under HKCU, write EstimatedSize as a DWORD, SystemComponent as the text "1", a multi-string Comments and a binary value, and build an InstalledApp whose Hive is "HKCU" and whose KeyPath is that scratch key. ReadValue should then give "52480", "1", the joined lines and the hex text, and give null for a value that does not exist. A DWORD of 0xFFFFFFFF should read as "4294967295", not "-1".

The dates deserve their own cases: a DWORD 20210315, a DWORD Unix time, and a DWORD such as 500000000 that lies between the ranges and must yield no date. The existing check on Everything keeps running against the real machine and should still pass, since nothing it relies on is narrowed further than before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Cynoria.Core;
@@ -73,8 +74,10 @@
 
                         // Windows can leave some entries out of the list it
                         // shows you, without uninstalling anything.
+                        // Some installers write SystemComponent as text or as a QWORD; a 1 of
+                        // any of those kinds hides the entry just the same.
                         bool hidden =
-                            sub.GetValue("SystemComponent") is int sc && sc == 1 ||
+                            Number(sub, "SystemComponent") == 1 ||
                             sub.GetValue("ParentKeyName") is string;
 
                         string location = sub.GetValue("InstallLocation") as string;
@@ -83,25 +86,31 @@
                         // The date is taken from InstallDate first and then from the other clues
                         // passed here; the source says which one gave it.
                         var (date, source) = InstallDates.Resolve(
-                            sub.GetValue("InstallDate") as string,
+                            InstallDateText(sub),
                             sub,
                             location,
                             uninstaller,
                             sub.GetValue("DisplayIcon") as string);
 
+                        // The size is in KB; installers write it as a DWORD, a QWORD or text.
+                        int sizeKb = Number(sub, "EstimatedSize") is long estimated && estimated > 0
+                            ? (int)Math.Min(estimated, int.MaxValue)
+                            : 0;
+
                         // The key path is kept relative to its hive, so ReadValue and
                         // StillInstalled can open the same entry again later.
+                        // A URLInfoAbout that is not text falls through to URLUpdateInfo.
                         found.Add(new InstalledApp(
                             display.Trim(),
-                            sub.GetValue("Publisher") as string,
-                            sub.GetValue("DisplayVersion") as string,
+                            Text(sub, "Publisher"),
+                            Text(sub, "DisplayVersion"),
                             uninstaller,
                             hive,
                             path + "\\" + name,
-                            sub.GetValue("EstimatedSize") is int kb ? kb : 0,
+                            sizeKb,
                             date,
-                            (sub.GetValue("URLInfoAbout") ?? sub.GetValue("URLUpdateInfo")) as string,
-                            sub.GetValue("Comments") as string)
+                            sub.GetValue("URLInfoAbout") as string ?? sub.GetValue("URLUpdateInfo") as string,
+                            Text(sub, "Comments"))
                         { IsHidden = hidden, InstallLocation = location, DateFrom = source });
 
                         if (hidden) hiddenCount++;
@@ -160,7 +169,10 @@
 
     /// <summary>
     /// Read a single value straight from a programme's own entry, for the
-    /// raw view. For a store app only <c>InstallLocation</c> means anything.
+    /// raw view. Values of every kind come back as text: numbers as decimal
+    /// digits, lists of lines joined with "; " and raw bytes as hexadecimal,
+    /// so flags and sizes show alongside the texts. For a store app only
+    /// <c>InstallLocation</c> means anything.
     /// </summary>
     public static string? ReadValue(InstalledApp app, string valueName)
     {
@@ -173,7 +185,7 @@
             // machine's hive.
             using var root = app.Hive == "HKCU" ? Registry.CurrentUser : Registry.LocalMachine;
             using var key = root.OpenSubKey(app.KeyPath);
-            return key?.GetValue(valueName) as string;
+            return key is null ? null : Text(key, valueName);
         }
         catch { return null; }
     }
@@ -198,4 +210,85 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// A value as text, whatever kind it was written as. Installers do not all agree: some write
+    /// a number where text is expected, or a list of lines. Plain and expandable text come back
+    /// as they are (expandable text already expanded), a list of lines is joined with "; ",
+    /// numbers come back as their decimal digits and raw bytes as hexadecimal. A missing value
+    /// gives null.
+    /// </summary>
+    static string? Text(RegistryKey key, string name)
+    {
+        switch (key.GetValue(name))
+        {
+            case string s:
+                return s;
+            case string[] lines:
+                return string.Join("; ", lines.Where(l => !string.IsNullOrEmpty(l)));
+            case int dword:
+                // A DWORD is unsigned in the registry but comes back as an int.
+                return ((uint)dword).ToString(CultureInfo.InvariantCulture);
+            case long qword:
+                return ((ulong)qword).ToString(CultureInfo.InvariantCulture);
+            case byte[] bytes:
+                return Convert.ToHexString(bytes);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A value as a whole number: a DWORD or QWORD as it is, or text holding decimal digits,
+    /// which some installers write instead. Anything else gives null.
+    /// </summary>
+    static long? Number(RegistryKey key, string name)
+    {
+        switch (key.GetValue(name))
+        {
+            case int dword:
+                return (uint)dword;
+            case long qword:
+                return qword;
+            case string s when long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n):
+                return n;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Seconds from 1970 to the start of 2000, the earliest Unix time taken as a date.</summary>
+    const long UnixStartOf2000 = 946684800;
+
+    /// <summary>
+    /// InstallDate as the yyyyMMdd text Windows itself writes. Text is passed on as it is. A
+    /// number is taken as yyyyMMdd when it has that shape, and as seconds since 1970 when it is
+    /// at least the start of 2000, as some installers write it; anything in between is no date.
+    /// </summary>
+    static string? InstallDateText(RegistryKey key)
+    {
+        long n;
+        switch (key.GetValue("InstallDate"))
+        {
+            case string text:
+                return text;
+            case int dword:
+                n = (uint)dword;
+                break;
+            case long qword:
+                n = qword;
+                break;
+            default:
+                return null;
+        }
+
+        if (n >= 19000101 && n <= 99991231)
+            return n.ToString(CultureInfo.InvariantCulture);
+
+        if (n >= UnixStartOf2000 && n <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return DateTimeOffset.FromUnixTimeSeconds(n).LocalDateTime
+                .ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+        return null;
+    }
 }
